The timeout config and timeout data tables are created with nothing to support searches by the columns that identify their rows. Finding rows by FC and ZRCode in either table, or by SampleID in the data table, means reading the whole table, which gets slower as check data piles up. The upgrade item should also set up indexes for these searches, both on a fresh database and where the tables already exist. It must stay safe to run again and must not reject any row accepted today.

The item hands back a list of SQL strings that create the two timeout tables, and it stops there. The header says both tables carry FC and ZRCode, that the data table also has SampleID, and that no key links the two. RowID is the only key in either table, so the server has no ordered path to any of those columns. A lookup in the data table for SampleID 'S001' has to read every row, whether it matches one row or none. The data table probably grows with each checked sample, so it should suffer first.

I want three indexes: FC with ZRCode on each table, and SampleID alone on the data table. FC goes first because it is the required text column, while ZRCode may be null, so a search on FC alone can still use the index. I don't have the actual queries to hand, so this column choice is inferred from the table design and should be checked against the real WHERE clauses. I am leaving IsTimeout and LastDate out of the keys for the same reason: adding them would be a guess that costs something on every insert.

Declaring the indexes inside the CREATE TABLE strings looks tempting, but those strings do nothing when the table is already there, so an existing database would never gain them. Separate statements, each with its own check, cover both situations. The check looks in sys.indexes for the name together with the table's object id, because index names are only unique within a table. Since three statements share that shape, I build them in one small private method that derives the index name from the table and columns, so the name in the check and the name in the CREATE INDEX cannot drift apart.

The indexes must not be unique. Nothing in the present script forbids two rows with the same FC and ZRCode, or two rows for one SampleID, and a unique index would either fail to build on such data or start rejecting inserts. Order matters too: the index statements have to come after both table statements. The existing comment about every CREATE having an object_id check needs narrowing to CREATE TABLE, and the header should mention the indexes.

Take a database that already has both tables and no such indexes. Today the list holds two strings, both checks find their table, and nothing happens. With the change the list holds five strings; the first two still do nothing, and the last three create IX_T_CK_CheckWorkTimeoutConfig_FC_ZRCode, IX_T_CK_CheckWorkTimeoutData_FC_ZRCode and IX_T_CK_CheckWorkTimeoutData_SampleID. Running it once more finds all three names and changes nothing. On an empty database the same run creates the tables and then the indexes.

One case behaves differently: if a table of that name exists but lacks an indexed column, the item passes silently today and will now raise an error from CREATE INDEX. I accept that, since such a table is already unusable for this feature. Whether installed databases run this item again depends on the upgrade runner, which still has to be checked. A test should run the list twice against an empty database and once against one holding only the tables, expect exactly three named indexes each time, and confirm that duplicate FC, ZRCode and SampleID values still insert.

@@ -1,7 +1,9 @@
 /*
  * Creates T_CK_CheckWorkTimeoutConfig and T_CK_CheckWorkTimeoutData, each only if no user table of
  * that name exists yet. Both tables carry FC and ZRCode, and the data table also has a SampleID
- * column, though no key or foreign key links the two tables.
+ * column, though no key or foreign key links the two tables. Then adds non-unique indexes for
+ * finding rows by FC and ZRCode in both tables and by SampleID in the data table, each only if
+ * the table has no index of that name yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
-            // Each CREATE has its own object_id check, so a rerun skips existing tables and
+            // RowID is the only key in either table, so without further indexes a search by FC and
+            // ZRCode or by SampleID reads every row. The index statements at the end of the list
+            // cover those searches; they come last because an index needs its table to exist.
+            //
+            // Each CREATE TABLE has its own object_id check, so a rerun skips existing tables and
             // creates only a missing one. In both tables the bit flags and TimeoutDays are NOT
             // NULL with default 0, so an insert that omits them stores 0. FC is the only required
             // text column in each table, and AgeDay is stored as varchar(10) text, not as a
@@ -51,8 +57,28 @@
                     [TimeoutDays] int NOT NULL DEFAULT ((0)),
                     [TimeoutReason] nvarchar(100) COLLATE Chinese_PRC_CI_AS NULL ,
                     [LastDate] datetime NULL,
-                    [Remark] nvarchar(100) COLLATE Chinese_PRC_CI_AS NULL)"
+                    [Remark] nvarchar(100) COLLATE Chinese_PRC_CI_AS NULL)",
+                    CreateIndexScript("T_CK_CheckWorkTimeoutConfig", "FC", "ZRCode"),
+                    CreateIndexScript("T_CK_CheckWorkTimeoutData", "FC", "ZRCode"),
+                    CreateIndexScript("T_CK_CheckWorkTimeoutData", "SampleID")
                  });
+        }
+
+        /// <summary>
+        /// Builds a statement that creates an index on the given columns, in that order, unless the
+        /// table already has an index of the same name. The index is not unique, so it rejects no
+        /// row that the table itself accepts.
+        /// </summary>
+        private static string CreateIndexScript(string table, params string[] columns)
+        {
+            // The name is built once and used in both the check and the CREATE INDEX.
+            string index = "IX_" + table + "_" + string.Join("_", columns);
+            return string.Format(
+                @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{1}' AND object_id = object_id('{0}','U'))
+                    CREATE INDEX [{1}] ON [{0}] ([{2}])",
+                table,
+                index,
+                string.Join("],[", columns));
         }
     }
 }
